Everything this class knows about a font family is spread over three separate switches. They give the base-14 PDF name, the Windows screen family, and the TrueType file tried first for non-Win-1252 text. Each switch repeats the rule that anything other than Serif or Mono counts as Sans. Adding a family, or correcting one of its fonts, means finding and updating all three in step, and it is easy to miss one. `Choose` also builds the standard-font result in two places. I want each family described once, with identical names, files and fallbacks.

Today the family decision is made three times. `StandardFontName` switches on the family and then uses nested ternaries on bold and italic to pick one of twelve base-14 names. `ScreenFamily` switches on the same enum to return "Times New Roman", "Courier New" or "Arial". Inside `UnicodeCandidates`, a third switch on `style.Family` picks "timesbd.ttf"/"times.ttf", "courbd.ttf"/"cour.ttf" or "arialbd.ttf"/"arial.ttf" depending on bold. All three end in a `_ =>` arm that treats every other value as Sans. These facts only make sense together: Times pairs with Times New Roman and times.ttf, Courier with Courier New and cour.ttf, Helvetica with Arial and arial.ttf. Yet nothing in the code ties them to each other.

That matters because the three answers have to agree. A string measured with the screen family's metrics, emitted with a base-14 font, and possibly embedded from a TrueType file should be the same typeface in all three roles. Today that agreement depends on three switches staying aligned by hand. The nested ternary in `StandardFontName` is also repeated three times with only the strings changing, which makes it tedious to read and easy to get subtly wrong. One slip, such as swapping "Oblique" and "Italic" for one family, would go unnoticed.

My plan is a small private record in `FontSupport` that describes one family. It holds the four base-14 names (regular, bold, italic, bold italic), the screen family name, and the regular and bold TrueType file names. Two helpers on the record do the selection: `PdfName(bold, italic)` keeps the one remaining nested ternary, and `FileFor(bold)` picks the file. Three static instances describe Serif, Mono and Sans. A single `Faces(FontFamilyKind)` switch maps the enum to an instance, with Serif and Mono explicit and `_ => SansFaces` as the only default.

I keep one switch rather than using a dictionary keyed by the enum. The current behaviour for values outside the three known members is to fall back to Sans. Callers can produce such values: one site builds a `TextStyle` from `(FontFamilyKind)Math.Max(0, dialog.GetChoice("font"))`, which is only clamped at the bottom. A switch with a discard arm keeps that fallback exactly. A dictionary would need a `TryGetValue` with its own default, which amounts to a switch written more verbosely. `TextStyle.Parse` already maps unknown family text to Sans before construction, and nothing about it changes.

I considered putting the data on `FontFamilyKind` itself, for example with attributes or an extension class. The enum is defined elsewhere and is probably used well beyond this file. These facts belong to how this class emits PDF text, so the record stays private here.

With the table in place, `StandardFontName` becomes `Faces(family).PdfName(bold, italic)` and `ScreenFamily` becomes `Faces(family).Screen`. Both are public, and `ScreenFamily` is used by the view, so their signatures and return values must not change. In `UnicodeCandidates`, the `familyFont` switch becomes `Faces(style.Family).FileFor(style.Bold)`. I keep the comment that italic plays no part in choosing the file, because `FileFor` takes only the bold flag. The rest of the candidate list ("arial.ttf", "segoeui.ttf", and so on) and its order stay exactly as they are. The first entry still depends on family and bold, and the rest are fixed.

`StandardMetrics` calls `ScreenFamily(style.Family)` and needs no change. It now reads the screen name from the same record that supplies the PDF name, which is the point of the work: the metrics face and the emitted face come from one description.

`Choose` has its own small duplication. It computes `standard` up front, returns `FontChoice.Standard(standard, StandardMetrics(style))` when the text is Win-1252, and repeats that expression at the end when no Unicode candidate covers the text. The two outcomes are the same, so I invert the test. When the text is not Win-1252, the candidate loop runs and may return a `TrueType` choice. Otherwise control falls through to one `return FontChoice.Standard(StandardFontName(...), StandardMetrics(style))`. I rewrite the fallback comment to cover both ways of reaching that line. The doc comment on `Choose` already describes the same two-way decision and stays true.

The order of work inside `Choose` matters slightly. The current code computes the standard name before knowing whether it is needed. That is only a string lookup, so computing it at the end instead changes nothing observable. I deliberately do not hoist `StandardMetrics(style)` to the top. It builds a `Typeface` and asks for a glyph typeface, and calling it eagerly would do that work even when a TrueType candidate wins. Keeping it in the single final return means it runs in exactly the cases it runs today.

Two examples check this. `StandardFontName(FontFamilyKind.Serif, false, false)` currently takes the Serif arm, then the false branch of bold, then the false branch of italic, giving "Times-Roman". Under the new code, `Faces` returns `SerifFaces` and `PdfName(false, false)` returns its `Regular`, which is "Times-Roman". For a style with an out-of-range family value such as `(FontFamilyKind)7`, with bold and italic set, the present code falls to the discard arm and yields "Helvetica-BoldOblique". The screen family is "Arial" and the first Unicode candidate is "arialbd.ttf". The new code reaches `SansFaces` through the same discard arm and returns "Helvetica-BoldOblique", "Arial" and "arialbd.ttf".

For `Choose`, take a Sans, non-bold style with the text "Hello". `IsWinAnsi` is true. Today that returns a standard choice named "Helvetica" with Arial metrics. The new code skips the candidate loop and returns the same. For text made of CJK characters, `IsWinAnsi` is false. Both versions walk the same candidate paths in the same order and return the first `TrueType` whose character map covers every non-control, non-whitespace character. If none does, both return the "Helvetica" standard choice. `Measure` then applies its existing half-em fallback for the characters it has no glyph for.

I also checked naming inside the nested record. The file imports `System.IO`, and `LoadGlyphs` uses `File.Exists`. A record member named `File` would only shadow that inside the record, but I name the helper `FileFor` to avoid any confusion. The record's positional properties `Bold` and `Italic` sit next to method parameters `bold` and `italic`. That is legal and reads clearly. Static field initialization order is not a concern, because the three instances are plain constructor calls that do not depend on `GlyphCache` or `Cp1252Extras`, and `Faces` is only called at run time.

A test should pin down the full mapping so the table cannot drift. It should cover all twelve `StandardFontName` results, the three `ScreenFamily` names, and an out-of-range enum value falling back to the Helvetica names and "Arial". A test of `Choose` should confirm that Win-1252 text gets a `StandardName` and no `TrueTypePath`. It should also confirm that text no candidate can draw still gets the standard name, since that path now shares one return with the Win-1252 case.

@@ -85,27 +85,47 @@
 
 public static class FontSupport
 {
+    /// <summary>
+    /// Everything that depends on the family, kept together so the PDF font, the screen font and
+    /// the Windows TTF file always describe the same typeface.
+    /// </summary>
+    private sealed record FamilyFaces(
+        string Regular, string Bold, string Italic, string BoldItalic,
+        string Screen, string RegularFile, string BoldFile)
+    {
+        public string PdfName(bool bold, bool italic) => bold
+            ? (italic ? BoldItalic : Bold)
+            : (italic ? Italic : Regular);
+
+        public string FileFor(bool bold) => bold ? BoldFile : RegularFile;
+    }
+
+    private static readonly FamilyFaces SerifFaces = new(
+        "Times-Roman", "Times-Bold", "Times-Italic", "Times-BoldItalic",
+        "Times New Roman", "times.ttf", "timesbd.ttf");
+
+    private static readonly FamilyFaces MonoFaces = new(
+        "Courier", "Courier-Bold", "Courier-Oblique", "Courier-BoldOblique",
+        "Courier New", "cour.ttf", "courbd.ttf");
+
+    private static readonly FamilyFaces SansFaces = new(
+        "Helvetica", "Helvetica-Bold", "Helvetica-Oblique", "Helvetica-BoldOblique",
+        "Arial", "arial.ttf", "arialbd.ttf");
+
+    /// <summary>Serif and Mono have their own faces; every other value, known or not, is Sans.</summary>
+    private static FamilyFaces Faces(FontFamilyKind family) => family switch
+    {
+        FontFamilyKind.Serif => SerifFaces,
+        FontFamilyKind.Mono => MonoFaces,
+        _ => SansFaces,
+    };
+
     /// <summary>PDFium's base-14 name for the style combination.</summary>
-    public static string StandardFontName(FontFamilyKind family, bool bold, bool italic) => family switch
-    {
-        FontFamilyKind.Serif => bold
-            ? (italic ? "Times-BoldItalic" : "Times-Bold")
-            : (italic ? "Times-Italic" : "Times-Roman"),
-        FontFamilyKind.Mono => bold
-            ? (italic ? "Courier-BoldOblique" : "Courier-Bold")
-            : (italic ? "Courier-Oblique" : "Courier"),
-        _ => bold
-            ? (italic ? "Helvetica-BoldOblique" : "Helvetica-Bold")
-            : (italic ? "Helvetica-Oblique" : "Helvetica"),
-    };
+    public static string StandardFontName(FontFamilyKind family, bool bold, bool italic)
+        => Faces(family).PdfName(bold, italic);
 
     /// <summary>Screen family the canvas preview uses, mapping onto a Windows font.</summary>
-    public static string ScreenFamily(FontFamilyKind family) => family switch
-    {
-        FontFamilyKind.Serif => "Times New Roman",
-        FontFamilyKind.Mono => "Courier New",
-        _ => "Arial",
-    };
+    public static string ScreenFamily(FontFamilyKind family) => Faces(family).Screen;
 
     /// <summary>Best-guess family from a font name.</summary>
     public static FontFamilyKind GuessFamily(string fontName)
@@ -145,23 +165,22 @@
     /// </summary>
     internal static FontChoice Choose(TextStyle style, string text)
     {
-        var standard = StandardFontName(style.Family, style.Bold, style.Italic);
-        if (IsWinAnsi(text))
-            return FontChoice.Standard(standard, StandardMetrics(style));
-
-        foreach (var path in UnicodeCandidates(style))
-        {
-            var glyphs = LoadGlyphs(path);
-            if (glyphs is null) continue;
-            var map = glyphs.CharacterToGlyphMap;
-            // Control and whitespace characters need no glyph. The first candidate that covers
-            // everything else wins.
-            if (text.All(c => char.IsControl(c) || char.IsWhiteSpace(c) || map.ContainsKey(c)))
-                return FontChoice.TrueType(path, glyphs);
-        }
-
-        // Nothing covers the text; fall back to the standard font.
-        return FontChoice.Standard(standard, StandardMetrics(style));
+        if (!IsWinAnsi(text))
+        {
+            foreach (var path in UnicodeCandidates(style))
+            {
+                var glyphs = LoadGlyphs(path);
+                if (glyphs is null) continue;
+                var map = glyphs.CharacterToGlyphMap;
+                // Control and whitespace characters need no glyph. The first candidate that covers
+                // everything else wins.
+                if (text.All(c => char.IsControl(c) || char.IsWhiteSpace(c) || map.ContainsKey(c)))
+                    return FontChoice.TrueType(path, glyphs);
+            }
+        }
+
+        // Win-1252 text, or text no candidate covers: the standard font.
+        return FontChoice.Standard(StandardFontName(style.Family, style.Bold, style.Italic), StandardMetrics(style));
     }
 
     private static GlyphTypeface? StandardMetrics(TextStyle style)
@@ -179,12 +198,7 @@
     {
         var fonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
         // Italic plays no part in choosing the file; only family and bold do.
-        string familyFont = style.Family switch
-        {
-            FontFamilyKind.Serif => style.Bold ? "timesbd.ttf" : "times.ttf",
-            FontFamilyKind.Mono => style.Bold ? "courbd.ttf" : "cour.ttf",
-            _ => style.Bold ? "arialbd.ttf" : "arial.ttf",
-        };
+        string familyFont = Faces(style.Family).FileFor(style.Bold);
 
         // The style's own font comes first, then fonts with wider script coverage.
         string[] names =
